The RPM bar on the race display always treats 10000 RPM as a full bar, whatever car is driven, and it gives no hint when the engine nears the top of its range. Cars that rev lower never fill the bar, and the player has to judge the moment to shift by eye. The full-bar RPM should be settable per scene in the inspector, readings above it should keep the bar full, and the bar should take a warning colour from a settable fill level. Below that level it should return to its normal colour.

Today Update reads engineRPM from the selected car's RCC_CarControllerV3, divides it by a literal 10000 and writes the result straight into rpmfillbar.fillAmount. The bar's colour is never touched, so it always shows whatever colour the sprite was given in the scene. The divisor is the root of the first gap: it is a constant in code, so a car whose engine tops out at 7000 RPM never gets past 0.7 of the bar, and changing it means editing the script. Nothing else in the display gives an upshift cue, so the second gap is that the bar carries no sense of "near the limit".

I want both pieces to be public fields, because everything else this component is configured with is already a public inspector field: the labels, the sprite and the position rows. A maxRpm field defaulting to 10000 keeps every existing scene reading exactly as before. A shiftWarningFill fraction and a shiftWarningColor set where the tint starts and what it looks like. I could have read a maximum from the car controller instead, but the file only ever touches engineRPM on that component, and a designer-set value also lets the bar be tuned to the gearing rather than to a hard limiter.

The fill is now passed through Mathf.Clamp01 after the division. Without that, a reading above the full-bar RPM yields a value over 1, and a negative reading yields one below 0. NGUI probably clamps fillAmount on its own, but the warning check compares the same number, so I want it bounded before it is used. A maxRpm of zero or less would divide into infinity or a negative. Rather than let that reach the bar, I fall back to 10000, the value the bar has always used. The field's summary says so.

For the colour, the obvious shortcut would be to flip between the warning colour and Color.white, the way the position labels do. But the bar's normal colour is set in the scene, and forcing white would change how every existing scene looks. So Start records rpmfillbar.color into a private rpmNormalColor, and Update restores it whenever the fill drops below the threshold. The component is also created bare with AddComponent elsewhere in the program, so rpmfillbar can be null when Start runs. Start has never touched the sprite before, so I only read its colour when it is assigned, and Start keeps working on such an object.

Some worked examples. Take a reading of 4500 RPM with the defaults. Today the fill is 0.45. Afterwards it is still 0.45, below 0.9, so the bar keeps its scene colour. At 9500 RPM the fill is 0.95 in both versions, but the bar now turns red because 0.95 is at least 0.9. At 12000 RPM today's code asks for a fill of 1.2. The new code clamps it to 1.0, and the bar is red. With maxRpm set to 8000, the same 4500 RPM gives 0.5625, and the warning begins at 7200 RPM.

The boundary is inclusive: a fill exactly equal to shiftWarningFill shows the warning. Setting shiftWarningFill above 1 switches the tint off entirely, since the clamped fill can never reach it. The field summary mentions this so nobody needs another flag for it. The colour is assigned every frame, just as the position labels' colours are, so leaving the threshold immediately restores the recorded colour.

Beyond the fields, Start and the RPM block in Update, the remaining changes are comments that would otherwise go stale. The inline note about dividing by 10000 now describes maxRpm and the clamp. The file header says the bar is filled against a settable full-bar RPM and tinted near the top. The lap label, the position rows, the PLAYER highlighting, the knockout row hiding and the static currentLap field stay as they are, so the lap checkpoints' writes to Display.currentLap behave the same.

A test should pin down a few things. The default maxRpm must reproduce the old fill for in-range readings, for example 4500 giving 0.45. Readings above maxRpm must give exactly 1. A maxRpm of 0 must behave like 10000. The colour must switch at the threshold, including the equal case, and must return to the colour the sprite had at Start rather than to white.

@@ -1,5 +1,6 @@
 /*
- * Drives the race display: each frame it fills the RPM bar from the selected car's engine RPM,
+ * Drives the race display: each frame it fills the RPM bar from the selected car's engine RPM
+ * against a settable full-bar RPM and tints the bar with a warning colour near the top,
  * shows the static lap count, copies six position names from Positions and colours the PLAYER
  * entry red. At start, in knockout mode, it hides the lowest position rows by loaded scene index,
  * one more row per scene from 5 to 8. The car comes from General.selectedCar, and Update fetches
@@ -17,6 +18,18 @@
     public static int currentLap;
 
     public UISprite rpmfillbar;
+    /// <summary>
+    /// Engine RPM that fills the bar completely. Readings above it keep the bar full, and a value
+    /// of zero or less falls back to 10000.
+    /// </summary>
+    public float maxRpm = 10000f;
+    /// <summary>
+    /// Fill fraction from which the bar shows shiftWarningColor. A value above 1 never triggers it.
+    /// </summary>
+    public float shiftWarningFill = 0.9f;
+    public Color shiftWarningColor = Color.red;
+    // The colour set on the bar in the scene, restored whenever the fill drops below the warning.
+    private Color rpmNormalColor;
     public UILabel currentLapLabel;
 
     public UILabel first;
@@ -34,6 +47,9 @@
     private void Start()
     {
         playercar = General.selectedCar;
+
+        if (rpmfillbar)
+            rpmNormalColor = rpmfillbar.color;
 
         if (MainMenuScript.knockoutMode == true)
         {
@@ -71,9 +87,22 @@
             playercar = General.selectedCar;
 
         rpmfillamount = playercar.GetComponent<RCC_CarControllerV3>().engineRPM;
-        // Dividing by 10000 makes 10000 RPM a full bar, so 4500 RPM gives a fill of 0.45.
-        rpmfillamount = rpmfillamount / 10000;
+        // Dividing by maxRpm makes that RPM a full bar, so with the default 10000 a reading of
+        // 4500 RPM gives a fill of 0.45. Readings above maxRpm keep the bar full.
+        float fullBarRpm = maxRpm > 0f ? maxRpm : 10000f;
+        rpmfillamount = Mathf.Clamp01(rpmfillamount / fullBarRpm);
         rpmfillbar.fillAmount = rpmfillamount;
+
+        // From shiftWarningFill upwards the bar takes the warning colour, and below it the bar
+        // returns to the colour it had at start, so the player sees when to shift up.
+        if (rpmfillamount >= shiftWarningFill)
+        {
+            rpmfillbar.color = shiftWarningColor;
+        }
+        else
+        {
+            rpmfillbar.color = rpmNormalColor;
+        }
 
         currentLapLabel.text = currentLap.ToString();
 
